Save data keeps the current onboarding step as an id, but a sequence can only say how far along a Step object is, not an id. Anything that shows progress has to look the step up first and work out the fraction itself, handling unknown ids and fully disabled sequences each time. Let a sequence report, straight from a step id, its position among the enabled steps and the completed share from 0 to 1. The rule for which steps count is also written out separately in every lookup; state it once per kind of walk. Existing lookups must keep returning what they return today.

The sequence already knows everything needed to answer "how far along is the player", but it answers only in one form. GetEnabledStepIndex takes a Step and counts the enabled steps before it. GetNextEnabledStep and GetPreviousEnabledStep, by contrast, take an int id, and the save data calls both with its _currentStepId. So the value that lives longest, the id, is the one that cannot be turned into a position directly.

A caller holding an id can go through GetStepById and pass the result to GetEnabledStepIndex, then divide by GetEnabledStepsCount. That is two searches over the same list for one position, and the division still has two traps. An unknown id yields -1 as the index, which becomes a negative fraction, and a sequence with every step disabled yields a total of zero. Those rules belong with the list, because the list defines what absent and disabled mean.

The second awkwardness shows up as soon as I think about where the new answers go. GetEnabledStepsCount, GetFirstEnabledStep, GetLastEnbledStep, GetEnabledStepIndex, GetNextEnabledStep and GetPreviousEnabledStep each carry their own loop with their own test of Enabled. Progress needs a count of the enabled steps before a position, so written the same way it would bring yet another copy. If one copy ever drifts, the position and the total stop agreeing and the fraction is quietly wrong.

There are really only two walks hidden in those loops. One counts enabled steps up to a position in the list. The other starts at a position and moves one way until it meets an enabled step. I give each a private helper: CountEnabledStepsBefore with an exclusive end index, and FindEnabledStep with a start index and a direction of 1 or -1. The existing public methods then choose only where to start and which way to go.

I consider a single helper taking a predicate, or LINQ over the list, and prefer neither. The class uses plain indexed loops throughout, and a capturing delegate would allocate on lookups that may well run during gameplay. Two small loops keep the house style and read more easily than one general one.

The bounds are where such a merge goes wrong, so I check them. FindEnabledStep runs while the index is at least 0 and below the count. For an empty list, GetFirstEnabledStep starts at 0, which is not below 0, and gets null. GetLastEnbledStep starts at -1 and also gets null. Looking back from the very first step starts at -1 and ends the same way. All of these match what the separate loops return now.

The unknown-id guard in GetNextEnabledStep has to stay. GetStepIndexByUniqueId gives -1 for an id it cannot find, and -1 plus 1 is 0, so without the guard the forward scan would return the first enabled step instead of null. That would look like a silent restart of the onboarding. The backward lookup would survive without its guard, since it would start at -2, but I keep it so the two methods remain mirrors of each other.

For GetEnabledStepIndex I deliberately do not route through GetStepIndex. That method uses List.IndexOf, which goes through the default equality comparer, while this one compares with the == operator. The two probably agree for Step, but that still has to be checked, and there is no need to depend on it. The loop keeps its == comparison and, at the match, returns the count of enabled steps before that index.

GetStepById is a smaller case of the same thing. It repeats the hash comparison that GetStepIndexByUniqueId performs, so it can take the index from there and return the step at it, or null when the index is negative. Both searches stop at the first match, so if two steps ever share a hash, the earlier one still wins. The new position lookup inherits that rule, which keeps it consistent with the next and previous lookups for the same id.

Now the new answers themselves. GetEnabledStepIndexById returns the zero-based position for an id, with -1 for an unknown one, just as the Step version reports an absent step. GetCompletedRatio divides that position by the number of enabled steps. It returns 0 when the id is unknown or when nothing is enabled, because a progress bar can draw 0 but cannot sensibly draw -1 or the result of dividing by zero.

Take a sequence of A enabled, B disabled, C enabled, D enabled. Today GetEnabledStepsCount gives 3, and GetEnabledStepIndex gives 0 for A, 1 for B, 1 for C and 2 for D; there is no way to ask the same by id. With the new lines those numbers are unchanged, the id of D gives position 2, and its completed share is 2 divided by 3. The id of C gives 1 divided by 3, and so does that of B, since only A is finished before either. An id that is not in the list gives -1 and a share of 0.

The current step counts as not yet finished, so a sequence standing on its last enabled step reports less than 1. I think that is the honest reading: the player still has that step to do. A share of exactly 1 is possible only when the current id belongs to a disabled step that has every enabled step before it, for example A and B enabled followed by C disabled, where C gives 2 divided by 2. The comment on the method says that the current step is unfinished, so a caller does not expect 1 on arrival at the last step.

Nothing changes for existing callers in signature or result. The save data relies on the first, last, next and previous lookups by their present names, including the spelling GetLastEnbledStep, so I leave those alone. The new methods only read the list, the serialized fields are untouched, and nothing about saved progress needs converting. The header comment gains a sentence so that it still describes the whole of what the class offers.

A test should pin down the old lookups first, over an empty list, a list with every step disabled, and the A to D sequence, covering next and previous from both ends and from the disabled B. An unknown id passed to GetNextEnabledStep deserves its own case, since that guard is the easiest thing to lose. For the new answers, I would check that the position by id equals the position by Step for every step in the list, and that the share is 0 for an unknown id and for a fully disabled sequence, 2 divided by 3 for D, and 1 for a trailing disabled step.

@@ -2,7 +2,9 @@
  * Serialized definition of a sequential step system: an ordered list of steps plus an optional
  * restart condition. Its lookups find steps by list position or by the int hash of their UniqueId,
  * and skip disabled steps wherever the name says enabled. RuntimeSequentialSteps walks the list
- * through these lookups. It also builds that runtime driver and a container's default save data.
+ * through these lookups. Progress through the enabled steps can be asked for by step id, as a
+ * position or as a completed ratio. It also builds that runtime driver and a container's default
+ * save data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,7 @@
 
         public int GetEnabledStepsCount()
         {
-            var result = 0;
-            var count = GetStepsCount();
-            for (var i = 0; i < count; i++)
-            {
-                if (_stepsList[i].Enabled)
-                    result++;
-            }
-
-            return result;
+            return CountEnabledStepsBefore(GetStepsCount());
         }
 
         /// <summary>
@@ -40,27 +34,13 @@
         /// </summary>
         public Step GetStepById(int uniqueId)
         {
-            var count = _stepsList.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var step = _stepsList[i];
-                if (step.UniqueId.GetHashCode() == uniqueId) return step;
-            }
-
-            return null;
+            var index = GetStepIndexByUniqueId(uniqueId);
+            return index < 0 ? null : _stepsList[index];
         }
 
         public Step GetFirstEnabledStep()
         {
-            var count = GetStepsCount();
-            for (var i = 0; i < count; i++)
-            {
-                var step = _stepsList[i];
-                if (step.Enabled)
-                    return step;
-            }
-
-            return null;
+            return FindEnabledStep(0, 1);
         }
 
         /// <summary>
@@ -68,15 +48,7 @@
         /// </summary>
         public Step GetLastEnbledStep()
         {
-            var count = GetStepsCount();
-            for (var i = count-1; i >= 0; i--)
-            {
-                var step = _stepsList[i];
-                if (step.Enabled)
-                    return step;
-            }
-
-            return null;
+            return FindEnabledStep(GetStepsCount() - 1, -1);
         }
         
         
@@ -91,18 +63,23 @@
         /// </summary>
         public int GetEnabledStepIndex(Step step)
         {
-            var index = 0;
             var count = GetStepsCount();
             for (var i = 0; i < count; i++)
             {
-                var currentStep = _stepsList[i];
-                if (step == currentStep)
-                    return index;
-                if (currentStep.Enabled)
-                    index++;
+                if (step == _stepsList[i])
+                    return CountEnabledStepsBefore(i);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Same position as GetEnabledStepIndex, looked up by id. Returns -1 for an unknown id.
+        /// </summary>
+        public int GetEnabledStepIndexById(int uniqueId)
+        {
+            var index = GetStepIndexByUniqueId(uniqueId);
+            return index < 0 ? -1 : CountEnabledStepsBefore(index);
         }
 
         /// <summary>
@@ -115,16 +92,7 @@
             if (uniqueIdIndex < 0)
                 return null;
             
-            var count = _stepsList.Count;
-
-            for (var i = uniqueIdIndex+1; i < count; i++)
-            {
-                var currentStep = _stepsList[i];
-                if (currentStep.Enabled)
-                    return currentStep;
-            }
-
-            return null;
+            return FindEnabledStep(uniqueIdIndex + 1, 1);
         }
         
         /// <summary>
@@ -136,14 +104,21 @@
             if (uniqueIdIndex < 0)
                 return null;
 
-            for (var i = uniqueIdIndex - 1; i >= 0; i--)
-            {
-                var currentStep = _stepsList[i];
-                if (currentStep.Enabled)
-                    return currentStep;
-            }
+            return FindEnabledStep(uniqueIdIndex - 1, -1);
+        }
 
-            return null;
+        /// <summary>
+        /// Share of the enabled steps that lie before the given one, from 0 to 1. The current step
+        /// counts as unfinished. Returns 0 for an unknown id or when no step is enabled.
+        /// </summary>
+        public float GetCompletedRatio(int currentStepId)
+        {
+            var completedCount = GetEnabledStepIndexById(currentStepId);
+            var enabledCount = GetEnabledStepsCount();
+            if (completedCount < 0 || enabledCount == 0)
+                return 0f;
+
+            return (float)completedCount / enabledCount;
         }
 
         public override IRuntimeStepSystem ConstructRuntime(OnBoardingContainer container,
@@ -182,6 +157,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts the enabled steps from the start of the list up to, not including, endIndex.
+        /// </summary>
+        private int CountEnabledStepsBefore(int endIndex)
+        {
+            var result = 0;
+            for (var i = 0; i < endIndex; i++)
+            {
+                if (_stepsList[i].Enabled)
+                    result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// First enabled step at or beyond startIndex, moving by direction (1 or -1). Null when the
+        /// scan leaves the list, which includes a startIndex already outside it.
+        /// </summary>
+        private Step FindEnabledStep(int startIndex, int direction)
+        {
+            var count = _stepsList.Count;
+            for (var i = startIndex; i >= 0 && i < count; i += direction)
+            {
+                var step = _stepsList[i];
+                if (step.Enabled)
+                    return step;
+            }
+
+            return null;
+        }
+
     }
 
 }
